Revenue buffs stack without limit. Each new one adds its full length onto whatever is already running, so a player who keeps collecting gift or UFO rewards can bank many hours of boosted revenue in a few minutes. Designers need a way to cap how much buff time a player can have left right after taking one, set per scene in the inspector. Buffs taken while below the cap should still stack normally, and a buff that is already running must never get shorter. Leaving the cap unset must behave exactly as today.

Today `GetAddRevenueBuff` first calls `RefreshAddRevenueBuff` so that a stale, expired buff is cleared. It then writes `PlayerStatic.GetAddRevenueDurationTime() + durationTime` back as the new total duration. The start time is recorded only when none is stored, so the end is always the original start plus the sum of every duration taken since. Nothing bounds that sum. The callers grant 30 or 60 minutes from gifts and a constant duration from the UFO panel, so collecting rewards quickly can push the end of the buff hours into the future.

The cap has to be expressed in terms of what is stored. There is no stored end time, only a fixed begin time and a growing total duration, and the remaining time is begin plus duration minus now. A limit on the remaining time therefore becomes a limit on the total duration: the elapsed seconds since begin, plus the cap. I compute elapsed time the same way the file already computes time differences, with `TimeUtils.GetTimeSub(currentTime, beginTime)` and its `TotalSeconds`. When no begin time is stored, the buff is about to start now, so elapsed is zero. This matters because the begin time is written only after the duration has been set, and `TimeUtils.GetDateTime(null)` is probably not a meaningful date.

A simpler idea would be to clamp each incoming `durationTime` on its own. That does not stop stacking at all: three 30-minute gifts would still add up to 90 minutes. Clamping the total duration to a fixed number would be wrong too, because the total keeps counting the time already spent since begin. A long session would then hit the cap even though little buff time is actually left. Capping elapsed plus remaining avoids both problems.

An inspector field, `maxRemainingTime`, holds the option, with 0 or less meaning no cap. That default keeps every current caller and saved state unchanged. The stored format stays as it is: the same begin string and duration float are written through `PlayerStatic`, just with a possibly smaller number.

The edge case I care about most is the cap being lower than what is already left. This can happen if a designer lowers it, or if the saved data came from a build without a cap. A plain `Mathf.Min` would then shorten the running buff when the player collects another reward, which would feel like a punishment. So the result is `Mathf.Max(oldDurationTime, cappedDurationTime)`: a new buff adds up to the cap, or adds nothing, but never takes time away. The rate handling, the event trigger and the begin-time branch are untouched. The inline comment about durations adding up becomes incomplete, so I extend it, and I also update the header description of `GetAddRevenueBuff`.

Worked example with the cap at 3600 seconds. Taking a 60-minute gift twice in a row: under the present code the total becomes 3600 and then 7200, leaving two hours. Under the new code the first gives 3600. For the second, the uncapped total is 7200, elapsed is about 0, and the capped value is min(7200, 3600) = 3600. The max with the old 3600 keeps it at 3600, so one hour remains. Second example: 1200 seconds into that buff, a 30-minute gift arrives. Today the total becomes 5400, leaving 4200 seconds. With the cap it becomes min(5400, 1200 + 3600) = 4800, leaving exactly 3600.

With the cap unset, the helper returns the plain sum before it touches any time, so the existing test still gets its 78 to 80 seconds and `HasBuff` still reports true. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin three things. With no cap, stacking is unchanged. With a cap, two back-to-back buffs leave no more than the cap, and `GetAddRevenueDurationTimeFloat` stays at or below it. With a cap smaller than the remaining time, a further buff leaves the duration as it was. Setting the private serialized field from a test probably needs reflection or a serialized prefab, and that still has to be checked against how the test project builds its components.

@@ -1,6 +1,7 @@
 /*
  * Keeps a timed revenue buff whose start time and total duration are stored in PlayerStatic, with
- * hasBuff as a cached flag. GetAddRevenueBuff adds to the duration and, only when no start time is
+ * hasBuff as a cached flag. GetAddRevenueBuff adds to the duration (limited by maxRemainingTime
+ * when that is set, without ever shortening a running buff) and, only when no start time is
  * stored, records one, saves the rate and raises OnShowAddRevenueBuff with true.
  * RefreshAddRevenueBuff ends the buff once start plus duration is past: it clears both values,
  * saves rate 1 and raises the event with false. Update runs that check every frame while the flag
@@ -12,6 +13,11 @@
 public class AddRevenueBuff : MonoBehaviour
 {
     private bool hasBuff;
+
+    // Upper limit, in seconds, for the time a buff may have left right after one is taken.
+    // 0 or less means no limit: every duration is added in full.
+    [SerializeField]
+    private float maxRemainingTime = 0f;
 
     void Start()
     {
@@ -37,8 +43,9 @@
         RefreshAddRevenueBuff();
         hasBuff = true;
         // Durations add up from the first start time: a 60 s buff taken while a 100 s one runs
-        // moves the end from start+100 to start+160.
-        PlayerStatic.SetAddRevenueDurationTime(PlayerStatic.GetAddRevenueDurationTime() + durationTime);
+        // moves the end from start+100 to start+160. With maxRemainingTime set, the end moves no
+        // further than that many seconds from now, and never earlier than it already was.
+        PlayerStatic.SetAddRevenueDurationTime(GetStackedDurationTime(durationTime));
         if (PlayerStatic.GetAddRevenueBeginTime() == null) {
             PlayerStatic.SetAddRevenueBeginTime(TimeUtils.GetDateTimeStr());
             SaveStatic.SetHaveAddRevenueBuff(true, rate);
@@ -65,6 +72,25 @@
         return (float)subTime.TotalSeconds;
     }
 
+    private float GetStackedDurationTime(float durationTime) {
+        float oldDurationTime = PlayerStatic.GetAddRevenueDurationTime();
+        float newDurationTime = oldDurationTime + durationTime;
+        if (maxRemainingTime <= 0f) {
+            return newDurationTime;
+        }
+        // Seconds already used of the running buff; a buff that starts now has used none.
+        float elapsedTime = 0f;
+        if (PlayerStatic.GetAddRevenueBeginTime() != null) {
+            DateTime beginTime = TimeUtils.GetDateTime(PlayerStatic.GetAddRevenueBeginTime());
+            DateTime currentTime = TimeUtils.GetDateTime();
+            var subTime = TimeUtils.GetTimeSub(currentTime, beginTime);
+            elapsedTime = (float)subTime.TotalSeconds;
+        }
+        float cappedDurationTime = Mathf.Min(newDurationTime, elapsedTime + maxRemainingTime);
+        // Taking a buff never shortens the one already running.
+        return Mathf.Max(oldDurationTime, cappedDurationTime);
+    }
+
     private void RefreshAddRevenueBuff() {
         DateTime beginTime = TimeUtils.GetDateTime(PlayerStatic.GetAddRevenueBeginTime());
         float durationTime = PlayerStatic.GetAddRevenueDurationTime();
